A member record hands out its level and its two dates only as raw text. Anyone who wants to compare an end date, sort by it or work out how long a level runs has to repeat the date layout and the list of level codes, which today stand only in comments. Make it possible to read the start date, the end date and the length of the level in months as typed values straight from the record. Text that does not fit should yield no value, not an error. What is stored and read back now must stay exactly the same.

The record stores plain strings. For the level, the only knowledge of what the text means is a comment that pairs MONTH, YEAR, TWOYEAR, THREEYEAR and FOURYEAR with their lengths. For the two dates it is a comment that gives the layout YYYY-MM-DD HH:mm:ss. None of that is available to code, so a caller who needs a real date or a number of months has to copy the layout or the code list into its own place.

That copying is where mistakes come in. The layout in the comments is not a .NET format string: in .NET, the year and day parts must be written in lower case, as yyyy-MM-dd. Someone who pastes the comment text into a parse call gets a format that does not mean what it seems to. Someone who uses a plain DateTime.Parse gets a result that depends on the culture of the machine. The record documents the layout, so it is the right place to hold the one correct reading of it.

I want three readings: the start date and the end date as a DateTime, and the level as a count of months. All three are nullable, because the setters accept any text and the fields begin as null. A record with an odd date is still a legitimate record today, and it has to remain one. Checking in the setters would be the other obvious route, but it would change what callers can assign, so I leave the setters alone and put the interpretation entirely on the reading side.

I make these readings methods and not properties. The class is a bag of lower-case string properties, and another class exposes it through a settable property called data, so it is probably filled from, and perhaps written back to, some serialized form. Common serializers pick up public properties, including ones with only a getter, and a new property could then appear in the output next to the eight strings. Methods are ignored by them, so the shape of the record stays as it is. I note that reason beside the level method, since a later reader might otherwise be tempted to turn it into a property.

For the dates I use DateTime.TryParseExact with the layout yyyy-MM-dd HH:mm:ss, the invariant culture and no extra styles. The culture matters even with an exact layout, because the colon in a custom format stands for the culture's time separator. With the invariant culture it is always a colon. Both dates go through one private helper, so the layout exists once in code and the two readings cannot drift apart.

Take startDate set to "2024-03-01 09:30:00". Under the present lines the caller gets that same string back and nothing more. With the new method, GetStartTime returns 1 March 2024 at 09:30:00, while startDate still reads back as the same string. If startDate is "2024/03/01", the property again returns it unchanged, and GetStartTime returns null because the text is in another layout. The same holds for GetEndTime with endDate.

For the level, "TWOYEAR" is today only a word. GetLevelMonths turns it into 24, and the other codes give 1 for MONTH, 12 for YEAR, 36 for THREEYEAR and 48 for FOURYEAR. Months are the natural unit because the shortest level is one month and every other one is a whole number of years. A TimeSpan or a number of days would be wrong here, since months and years differ in length. A caller can pass the month count to AddMonths and let the calendar do the work.

Matching of the codes is exact, including case. The comment lists them in capitals, and I see no ground for guessing that "twoyear" means the same. It gives null, as does any code that is introduced later and not yet known here. Null is better than zero in this spot: zero would look like a real length and slip through arithmetic, whereas a nullable result makes the caller decide what an unknown level means.

Unassigned and empty fields need no special branch. Before the first assignment a property returns null, and after an assignment of null it returns an empty string. TryParseExact answers false for both without throwing, and a switch on a null string falls to its default branch. So a fresh record gives null from all three methods, and so does one whose fields were set to null.

The layout names no time zone, so the parsed values have an unspecified Kind. I say so in the method comments and do not assume local time or UTC, because nothing in the record tells which clock produced the text. Nor do I derive an end date from the start date and the level, or check the three against each other. Each method reports only what its own field says, and a disagreement between them is for the caller to judge.

A few comments have to move with this. The header says that none of the listed codes and layouts are enforced, which stays true for the setters, but it should now also mention the typed readings. The remark on startDate that no parsing takes place would become misleading, so it has to speak of the setter only and tell what happens on reading. The remark on level gets the same treatment. Two using directives, for System and System.Globalization, are needed ahead of the namespace.

Tests should pin down each of the five codes with its month count, and null for "twoyear", for an empty string and for a fresh record. For both dates they should cover one valid text, an impossible day such as "2024-02-30 00:00:00", a date without a time, and a single-digit month, where the last three all give null. One more case should run under a culture with a different time separator and expect the same result. Finally, each test that gets null for some assigned text should also confirm that the string property still returns that text unchanged.

@@ -2,8 +2,12 @@
  * Keeps eight strings for a member record, each behind a setter that replaces null with an empty
  * string. Backing fields start null, so a property read before its first assignment returns null,
  * while any assigned property reads back as a string. The line comments list expected codes and
- * date layouts, but none of them are enforced; any text is stored exactly as given.
+ * date layouts, but no setter enforces them; any text is stored exactly as given. The Get methods
+ * read the level and the two dates as typed values, and return null where the text does not fit.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -70,7 +74,8 @@
         //会员等级(MONTH,月;YEAR,年;TWOYEAR,两年;THREEYEAR,三年;FOURYEAR,四年)
         private string _level;
         /// <summary>
-        /// Values such as MONTH or YEAR are not checked; an unknown level is stored unchanged.
+        /// The setter does not check for values such as MONTH or YEAR; an unknown level is stored
+        /// unchanged, and GetLevelMonths then returns null.
         /// </summary>
         public string level
         {
@@ -80,6 +85,30 @@
                 _level = value;
                 if (level == null)
                     _level = "";
+            }
+        }
+
+        /// <summary>
+        /// Length of the level in months, or null when level is unassigned, empty or not one of the
+        /// codes below. The match is exact, including case.
+        /// This is a method, not a property, so that serializers do not add it to the record.
+        /// </summary>
+        public int? GetLevelMonths()
+        {
+            switch (level)
+            {
+                case "MONTH":
+                    return 1;
+                case "YEAR":
+                    return 12;
+                case "TWOYEAR":
+                    return 24;
+                case "THREEYEAR":
+                    return 36;
+                case "FOURYEAR":
+                    return 48;
+                default:
+                    return null;
             }
         }
 
@@ -102,7 +131,8 @@
         //开通日期(格式:YYYY-MM-DD HH:mm:ss)
         private string _startDate;
         /// <summary>
-        /// No parsing takes place, so a date in another layout is stored as is.
+        /// The setter does no parsing, so a date in another layout is stored as is, and
+        /// GetStartTime then returns null.
         /// </summary>
         public string startDate
         {
@@ -113,6 +143,15 @@
                 if (startDate == null)
                     _startDate = "";
             }
+        }
+
+        /// <summary>
+        /// startDate as a DateTime, or null when it is unassigned, empty or in another layout.
+        /// The text names no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseDate(startDate);
         }
 
         //失效日期(格式:YYYY-MM-DD HH:mm:ss)
@@ -127,5 +166,29 @@
                     _endDate = "";
             }
         }
+
+        /// <summary>
+        /// endDate as a DateTime, or null when it is unassigned, empty or in another layout.
+        /// The text names no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseDate(endDate);
+        }
+
+        //开通日期和失效日期的格式(.NET写法)
+        private const string DateLayout = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The invariant culture keeps ":" a literal colon on every machine.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateLayout, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
